The Wi-Fi popup loses track of a connect attempt as soon as the selection moves. If another row is picked while a network is still connecting, that row's progress display vanishes. When the attempt finishes, the connected template lands on a row that is no longer selected, and its disconnect button then acts on whichever network is selected. A second connect can also be started while one is still running. A finished scan can leave rows without their state.

Rows should keep showing the right state throughout. Only one connect should run at a time, and an attempt that throws should release the row.

Today both connect paths work the same way. The password path is EnterPassword_Apply and the open-network path is ConnectButton_Click. Each reads ResultsListView.SelectedItem, swaps the row to WifiConnectingState and starts DoWifiConnect on a pool thread. Through Dispatcher.Invoke it then swaps the same row to WifiConnectedState on success or WifiConnectState on failure. Nothing remembers that a connect is running. The two copies of the block are identical apart from how the password is filled in.

Several things follow from that missing memory. ResultsListView_SelectionChanged sends every removed row back to WifiInitialState and every added row through SetSelectedItemState. So when the user picks row B while row A is connecting, A's connecting template is replaced by the initial one and B gets WifiConnectState. A moment later the background task finishes and forces WifiConnectedState onto A even though B is selected. Disconnect_Click reads ResultsListView.SelectedItem, not the row the button sits in. Pressing disconnect in A's row would therefore call Wifi.Instance.Disconnect on B and then recompute B's template. That is the most visible defect here.

Second, nothing stops a second connect. While A is connecting, selecting B and pressing its connect button starts another DoWifiConnect in parallel. The two results then race back to the UI thread, each writing its own row's template. A single adapter can hold only one association, so two concurrent attempts make no sense. I want one running connect at a time, and a press during it should simply do nothing.

Third, the password path reads SelectedItem again inside EnterPassword_Apply. While the entry is visible the main view is collapsed, so the selection probably cannot change. But the link between "the network that asked for a password" and "the network that gets it" rests only on that. I would rather remember the network at the moment ConnectButton_Click opens the password entry, and forget it on abort or apply.

Fourth, the end of a scan queues Wifi.Instance.UpdateScanResult on the UI thread. The collection is the ItemsSource, so if that update touches the items, containers can be regenerated with the default template. The selected row and the connecting row would then lose their state. I cannot be sure how UpdateScanResult edits the collection, but reapplying the state of those two rows right after it is cheap. If the items no longer have containers, ContainerFromItem returns null and SwitchToItemState leaves things alone anyway.

The fix centres on two fields, only ever touched on the UI thread. _connectingNetwork holds the network whose connect is running. _passwordNetwork holds the one waiting for its password. StartConnect is only called from UI event handlers, and the task clears _connectingNetwork inside Dispatcher.Invoke. No locking is needed.

The duplicated connect block becomes one StartConnect method. Both copies need the same guard, the same bookkeeping and the same completion handling, and keeping two copies in step would be error-prone. ConnectButton_Click keeps its split: a password-needing network opens the entry, and an open network gets an empty password and connects at once. Neither handler has an await of its own, so both lose their async modifier. That changes nothing about how they are wired up.

The completion now goes through FinishConnect instead of writing a template blindly. It clears _connectingNetwork, then checks whether the finished network is still the selected item. If it is, the row gets WifiConnectedState or WifiConnectState from the result, exactly as today. If it is not, the row goes back to WifiInitialState, like any other unselected row. When the user comes back to it, SetSelectedItemState asks the service whether it is connected. That fixes the stray disconnect button without teaching Disconnect_Click about per-row buttons.

Deciding a row's template moves into one place, ApplyItemState. A row that is connecting always shows WifiConnectingState, selected or not. The selected row goes through the existing SetSelectedItemState. Any other row shows WifiInitialState. ResultsListView_SelectionChanged then just sends removed and added rows through it. A removed row that is connecting keeps its progress display; every other removed row still falls back to the initial template as before. The early return when nothing is selected stays, and its comment still holds. RestoreItemStates applies the same rule to the selected row and to the connecting row after UpdateScanResult.

Exceptions need care because of the new guard. Today, if DoWifiConnect throws, the pool task faults unobserved and the row stays on WifiConnectingState until the selection moves. Blocking further connects while _connectingNetwork is set would turn that into a popup that can never connect again. So StartConnect catches the exception inside the task and treats it as a failed attempt. The row returns to WifiConnectState if selected and the guard is released. That is the one behaviour change a caller might notice beyond the fixes themselves. It follows the swallow-and-continue handling SetSelectedItemState already uses.

Two examples. First, A is an open network. The user presses connect on A, selects B while A connects, and the connect succeeds. Under the present lines, A drops to the initial template on deselection, then flips to the connected template while B shows WifiConnectState. Disconnect in A's row would disconnect B. Under the new lines, A keeps WifiConnectingState while B is selected, then drops to WifiInitialState when the connect returns true. B stays on WifiConnectState, and reselecting A shows WifiConnectedState if the service reports it connected. Second, while A is still connecting the user presses connect on B. Today a second DoWifiConnect starts. With the guard, ConnectButton_Click returns and B's row keeps WifiConnectState.

A few edge cases. EnterPassword_Apply with no pending network, for example a stray Apply event, now just closes the entry instead of dereferencing a null selection. EnterPassword_Abort clears the pending network, so a later Apply cannot reuse it. If a scan replaces the objects in the collection, the remembered network may no longer be in the list. FinishConnect and RestoreItemStates then find no container and change nothing, and the guard is still released. Nothing outside the class sees the new fields or methods. The constructor and the public members used by the main window and the settings screen stay the same.

A test should pin down four things. The connecting template survives a selection change. Completion on an unselected row yields the initial template rather than the connected one. A second connect press during a running connect starts no second DoWifiConnect. An exception from DoWifiConnect leaves a selected row on WifiConnectState and allows a new attempt afterwards.

@@ -48,35 +48,32 @@
 
         public event EventHandler Done;
 
+        // The network whose connect is running, or null. Only read and written on the UI thread,
+        // so at most one connect runs at a time.
+        private WiFiNetworkDisplay _connectingNetwork;
+
+        // The network that asked for a password and waits for EnterPassword_Apply, or null.
+        private WiFiNetworkDisplay _passwordNetwork;
+
         private void EnterPassword_Abort(object sender, EventArgs e)
         {
+            _passwordNetwork = null;
             SetPWVisible(Visibility.Collapsed);
             SetMainViewVisible(Visibility.Visible);
         }
 
-        private async void EnterPassword_Apply(object sender, EventArgs e)
-        {
-            // The network is the row that was selected before the list was hidden for password
-            // entry.
-            WiFiNetworkDisplay selectedNetwork = ResultsListView.SelectedItem as WiFiNetworkDisplay;
-            selectedNetwork.Password = EnterPassword.CurrentValueString;
+        private void EnterPassword_Apply(object sender, EventArgs e)
+        {
+            // The network is the one whose connect asked for the password, remembered when the
+            // list was hidden for password entry.
+            WiFiNetworkDisplay selectedNetwork = _passwordNetwork;
+            _passwordNetwork = null;
             SetPWVisible(Visibility.Collapsed);
             SetMainViewVisible(Visibility.Visible);
-            // The connecting template shows at once. Because SwitchToItemState touches list
-            // containers, the background connect reports success (connected) or failure (back to
-            // connect) through Dispatcher.Invoke.
-            SwitchToItemState(selectedNetwork, Resources["WifiConnectingState"] as DataTemplate, false);
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                if (await Wifi.Instance.DoWifiConnect(selectedNetwork))
-                {
-                    this.Dispatcher.Invoke(() => SwitchToItemState(selectedNetwork, Resources["WifiConnectedState"] as DataTemplate, false));
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() => SwitchToItemState(selectedNetwork, Resources["WifiConnectState"] as DataTemplate, false));
-                }
-            });
+            if (selectedNetwork == null)
+                return;
+            selectedNetwork.Password = EnterPassword.CurrentValueString;
+            StartConnect(selectedNetwork);
         }
 
         private void Instance_IsScanningChanged(object sender, EventArgs e)
@@ -86,10 +83,12 @@
             if (!Wifi.Instance.IsScanning)
             {
                 // When a scan ends, the result update is queued on the UI thread with InvokeAsync,
-                // so the raising thread does not wait for it.
+                // so the raising thread does not wait for it. Afterwards the selected and the
+                // connecting row get their templates again, in case their containers were rebuilt.
                 _ = this.Dispatcher.InvokeAsync(() =>
                 {
                     Wifi.Instance.UpdateScanResult();
+                    RestoreItemStates();
                 });
             }
         }
@@ -189,11 +188,12 @@
             // reverting the removed rows.
             if (!(ResultsListView.SelectedItem is WiFiNetworkDisplay))
                 return;
-            // Deselected rows fall back to the initial template, and the newly selected row shows
-            // connect or connected.
-            foreach (WiFiNetworkDisplay unselectedItem in e.RemovedItems) SwitchToItemState(unselectedItem, Resources["WifiInitialState"] as DataTemplate, true);
+            // Deselected rows fall back to the initial template unless they are still connecting,
+            // and the newly selected row shows connecting, connect or connected.
+            foreach (WiFiNetworkDisplay unselectedItem in e.RemovedItems)
+                ApplyItemState(unselectedItem);
             foreach (object selectedItem in e.AddedItems)
-                SetSelectedItemState(selectedItem as WiFiNetworkDisplay);
+                ApplyItemState(selectedItem as WiFiNetworkDisplay);
         }
 
         private void SetMainViewVisible(Visibility v)
@@ -212,14 +212,19 @@
             vbPassword.Visibility = v;
         }
 
-        private async void ConnectButton_Click(object sender, RoutedEventArgs e)
+        private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            // Only one connect runs at a time. A press while another network is still connecting
+            // is ignored.
+            if (_connectingNetwork != null)
+                return;
             WiFiNetworkDisplay selectedNetwork = ResultsListView.SelectedItem as WiFiNetworkDisplay;
             // Networks needing a password continue in EnterPassword_Apply. Others connect
             // immediately with an empty password.
             if (selectedNetwork.PasswordNeeded)
             {
+                _passwordNetwork = selectedNetwork;
                 SetPWVisible(Visibility.Visible);
                 SetMainViewVisible(Visibility.Collapsed);
             }
@@ -227,19 +232,45 @@
             {
                 SetMainViewVisible(Visibility.Visible);
                 selectedNetwork.Password = "";
-                SwitchToItemState(selectedNetwork, Resources["WifiConnectingState"] as DataTemplate, false);
-                _ = System.Threading.Tasks.Task.Run(async () =>
+                StartConnect(selectedNetwork);
+            }
+        }
+
+        private void StartConnect(WiFiNetworkDisplay network)
+        {
+            if (_connectingNetwork != null)
+                return;
+            _connectingNetwork = network;
+            // The connecting template shows at once. Because SwitchToItemState touches list
+            // containers, the background connect reports its outcome through Dispatcher.Invoke.
+            // An exception from the connect counts as a failed attempt, so the row and the
+            // one-connect guard are always released.
+            SwitchToItemState(network, Resources["WifiConnectingState"] as DataTemplate, false);
+            _ = System.Threading.Tasks.Task.Run(async () =>
+            {
+                bool connected = false;
+                try
                 {
-                    if (await Wifi.Instance.DoWifiConnect(selectedNetwork))
-                    {
-                        this.Dispatcher.Invoke(() => SwitchToItemState(selectedNetwork, Resources["WifiConnectedState"] as DataTemplate, false));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(() => SwitchToItemState(selectedNetwork, Resources["WifiConnectState"] as DataTemplate, false));
-                    }
-                });
-            }
+                    connected = await Wifi.Instance.DoWifiConnect(network);
+                }
+                catch (Exception)
+                {
+                }
+                this.Dispatcher.Invoke(() => FinishConnect(network, connected));
+            });
+        }
+
+        private void FinishConnect(WiFiNetworkDisplay network, bool connected)
+        {
+            if (ReferenceEquals(_connectingNetwork, network))
+                _connectingNetwork = null;
+            // Only the selected row shows connected (success) or connect (failure). A row that was
+            // deselected while connecting returns to the initial template, so its buttons never
+            // act on a different, selected network.
+            if (ReferenceEquals(ResultsListView.SelectedItem, network))
+                SwitchToItemState(network, Resources[connected ? "WifiConnectedState" : "WifiConnectState"] as DataTemplate, false);
+            else
+                SwitchToItemState(network, Resources["WifiInitialState"] as DataTemplate, false);
         }
 
         private void SetSelectedItemState(WiFiNetworkDisplay network)
@@ -262,6 +293,30 @@
         }
 
 
+        private void ApplyItemState(WiFiNetworkDisplay network)
+        {
+            if (network == null)
+                return;
+
+            // A connecting row keeps its progress display whether selected or not. Otherwise the
+            // selected row shows connect or connected and every other row the initial template.
+            if (ReferenceEquals(network, _connectingNetwork))
+                SwitchToItemState(network, Resources["WifiConnectingState"] as DataTemplate, true);
+            else if (ReferenceEquals(ResultsListView.SelectedItem, network))
+                SetSelectedItemState(network);
+            else
+                SwitchToItemState(network, Resources["WifiInitialState"] as DataTemplate, true);
+        }
+
+        private void RestoreItemStates()
+        {
+            // Items that no longer have a container are left alone by SwitchToItemState.
+            WiFiNetworkDisplay selected = ResultsListView.SelectedItem as WiFiNetworkDisplay;
+            ApplyItemState(selected);
+            if (_connectingNetwork != null && !ReferenceEquals(_connectingNetwork, selected))
+                ApplyItemState(_connectingNetwork);
+        }
+
         public bool DoGUIBack()
         {
             return false;
